The EARS-Vet Quick Analysis depends on one placeholder line in the macro template to restrict isolates to the chosen data year. Today that line must match character for character. If someone adds a space after the slashes, indents the line or changes its case, the macro is still produced, but without the year restriction and without any warning, so the analysis silently covers every year. Harmless differences in spacing and letter case should be accepted. If the template has no usable placeholder at all, generation should stop with a clear error rather than return an unfiltered report.

The generator copies the macro template line by line into a temp macro and swaps one placeholder, `//EARS-Vet DataYearFilter`, for the filter built from `VetFields.DataYear` and the requested year. The swap hangs on a plain `==` between the line just read and that literal. Any other line, including one that differs from the placeholder by a single space, goes to the output as it is. The comment above the loop admits this: a change in spacing or case leaves the year unfiltered.

What makes this serious is that nothing records whether the swap took place. The loop ends the same way with or without a match, and the report file is written next regardless. The placeholder starts with two slashes, so a near miss probably passes through the macro as an ordinary comment. The user picks a year, gets a report, and has no sign that the isolates were never restricted to it. For a surveillance analysis, a plausible wrong result is worse than a failure.

Two things are needed, and neither is enough alone. A tolerant comparison covers the small slips that happen when a template is edited by hand. A check after the copy covers what tolerance cannot, such as a placeholder that was deleted or renamed. With only the check, a stray space would stop the analysis for no good reason; with only the tolerance, a missing placeholder would still go unnoticed.

For the comparison I strip all whitespace from both sides and compare with `StringComparison.OrdinalIgnoreCase`. Trimming the ends is the obvious smaller step, but it misses a space after the slashes or a doubled space in the middle, which are the likeliest slips. I don't want to go as far as a substring search, because a comment that merely mentions the placeholder would then be replaced by a filter. The literal moves into a constant, so the comparison and the error text cannot drift apart.

Take year 2021. A template line `//EARS-Vet DataYearFilter` is replaced by the `Isolates:` filter for 2021 under the present comparison, and it still is under the new one. A line `  // ears-vet DataYearFilter` fails the present `==` and is copied through, so the macro has no year filter. With the new comparison both sides reduce to the same text apart from case, and the filter is written in its place. A blank line reduces to an empty string, matches nothing and is copied as before.

If no line matches, I throw an `InvalidDataException`, which fits a template whose content is wrong and comes from `System.IO`. The message names the expected line and the year, so whoever maintains the template knows what to restore. The throw sits after both streams are closed and before the report is written, so no report file is created that points to an unfiltered macro. The macro file will already exist by then, but its name is registered as a temp file at the start of the method, so it should be cleaned up with the rest.

The signature and the returned report file name stay as they are, so the export code that calls `GenerateEarsVetMacroAndReport(dataYear)` needs no change for a sound template. What it can now meet is an exception where it used to get a misleading report. Whether that surfaces nicely to the user still has to be checked there. If the placeholder appears more than once, every occurrence is still replaced, since the loop keeps going after a match.

Tests should pin down four template variants: the exact placeholder, one with extra spaces and indentation, one in another case, and one without it. The first three should give a macro holding the year filter, with the other lines unchanged and in order. The last should throw and leave no report file behind. A fifth case worth having is a longer comment that contains the placeholder text plus other words; it must not count as a match, so on its own it should lead to the error as well.

@@ -11,10 +11,19 @@
     internal class MacroPreparation
     {
         /// <summary>
+        /// Template line that is replaced by the data year filter. White space and letter case are
+        /// ignored when looking for it.
+        /// </summary>
+        private const string DataYearFilterMarker = "//EARS-Vet DataYearFilter";
+
+        /// <summary>
         /// Generates the macro and report files for Quick Analysis task
         /// </summary>
         /// <param name="dataYear">Data year to use in analysis</param>
         /// <returns>.rpt generated file name</returns>
+        /// <exception cref="InvalidDataException">
+        /// The macro template has no data year filter marker, so the analysis would cover all years.
+        /// </exception>
         public static string GenerateEarsVetMacroAndReport(int dataYear)
         {
             // GUID names keep concurrent or repeated runs from overwriting each other's temp
@@ -32,26 +41,37 @@
             string filterString = $"Isolates: {VetFields.DataYear} = {dataYear.ToInvariant()}";
 
 
+            // Tracks whether the template really received the data year filter
+            bool filterInserted = false;
+
             // Read and modify macro file
             using (StreamReader earsVetTableFile = new StreamReader(Globals.ApplicationEARS_Vet_MacroTemplatePath + Constants.EARS_Vet_MacroName))
             using (StreamWriter generatedEarsVetFile = new StreamWriter(Globals.TemporaryFilesPath + macroFileName))
             {
-                // The template is copied line by line; only an exact match of the marker line is
-                // replaced, so any change in spacing or case in the template leaves the year
-                // unfiltered.
+                // The template is copied line by line; only the marker line is replaced, whatever
+                // its spacing or case.
                 while (!earsVetTableFile.EndOfStream)
                 {
                     string quickAnalysisText = earsVetTableFile.ReadLine();
 
                     // Insert data year filter
-                    if (quickAnalysisText ==  "//EARS-Vet DataYearFilter")
+                    if (IsDataYearFilterMarker(quickAnalysisText))
                     {
                         generatedEarsVetFile.WriteLine(filterString);
+                        filterInserted = true;
                         continue;
                     }
                             
                     generatedEarsVetFile.WriteLine(quickAnalysisText);
                 }
+            }
+
+
+            // Without the filter the report would silently include the isolates of every year.
+            if (!filterInserted)
+            {
+                throw new InvalidDataException(
+                    $"The EARS-Vet macro template has no \"{DataYearFilterMarker}\" line, so the data year {dataYear.ToInvariant()} cannot be applied.");
             }
 
 
@@ -66,5 +86,23 @@
 
             return reportFileName;
         }
+
+        /// <summary>
+        /// Checks whether a template line is the data year filter marker, ignoring white space and
+        /// letter case. A line with any other text besides the marker does not count.
+        /// </summary>
+        private static bool IsDataYearFilterMarker(string templateLine)
+        {
+            return string.Equals(
+                RemoveWhiteSpace(templateLine),
+                RemoveWhiteSpace(DataYearFilterMarker),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator makes Split break the text at every white space character.
+            return string.Concat(text.Split((char[])null));
+        }
     }
 }
